When a top-up order is accepted by the ticketing API but the database step then fails, the caller gets only an exception and a step number. The order number is lost, and the only way to try again is to place a second order for the same top-up. Callers need to learn, even after an exception, how far the top-up got and which order was placed. They also need to finish recording an accepted order without ordering again. The top-up ID that the procedure returns should be available too. Existing calls must keep their results and exceptions.

The method works in two halves that cannot be undone together. First it sends a recharge order over HTTP, then it writes a record through a stored procedure. The existing comment after the error check says it plainly: from there on the order exists on the ticketing side, and an exception leaves it placed with no record in the database. So the gap is known, but the code gives the caller nothing to close it with.

The cause is where the information lives. The order number goes into a local variable, HmNsu, and its only use in these lines is as the vHMNSU value. If opening the connection or running the command throws, the local disappears with the stack frame. What survives is passo, which tells the caller where things stopped but not which order is affected.

The second half of the problem is that the recording cannot be reached on its own. Both steps sit in realizarRecarga, so a caller who wants to try again has to call the whole method, and that sends another order. For a customer that probably means the card is credited twice, which is worse than the missing record.

I want the state to be readable after an exception, because that is the case that matters. A richer return value does not help there, since nothing is returned when the method throws. Wrapping the failure in a new exception type would carry the data, but it would change what existing catch blocks see. Public read-only properties on the instance avoid both problems. As far as I know the program, callers create a Realizacao with no arguments and call the method on it, so the instance is still in their hands when they catch.

The properties are Situacao, Consumer, HmNsu and IdRecarga. Situacao is an enum rather than another reading of passo, because passo is a fine-grained position and callers should not have to know which of its numbers means that an order may exist. I keep passo exactly as it is, with the same values at the same points, since callers already pass it by reference.

The enum has to be honest about doubt. Before the HTTP call I set OrdemEnviada, not after it, because a timeout leaves us unable to say whether the order was placed. The same applies to the database command: RegistroEnviado is set just before ExecuteNonQuery, so a connection lost during execution reads as unknown and not as safely unrecorded. Only OrdemAceita means that the order exists and the recording command was never sent.

For a rejected order I set OrdemRecusada at the top of the error branch, ahead of the loop. The existing comment there says every branch either returns or throws, so setting it once before the loop covers the mapped codes and the unmapped one alike, and the codes and the exception themselves are untouched.

To make the recording available separately, I end realizarRecarga once the order number is read and let the rest become a public method, registrarRecarga, which realizarRecarga calls as its last action. It takes the same values plus the consumer and the order number. I make the consumer a parameter instead of reading the setting again, because the record should carry the consumer the order was placed with, even if the configuration changes before someone completes it. That is also why Consumer is one of the exposed values.

Take an accepted order with number 48213 and a database that refuses the connection. Under the present lines the caller catches the exception, has passo at 8, and 48213 is gone. Under the new lines the same exception arrives with passo still at 8, but Situacao is OrdemAceita, HmNsu is 48213 and IdRecarga is null. The caller can keep those values and later call registrarRecarga with them, and no second order is sent.

Now take the ordinary case, where the procedure runs and fills vIDRECARGA_RET with 977. Today that output is never read after execution, and the caller gets only the code cast from vRETORNO. With the change the same code is returned, and IdRecarga also holds 977, with Situacao at RegistroRespondido. I chose that name deliberately: the procedure may answer with a refusal, so the return code, not the state, still says whether the record was made.

Reading the ID must not create a new way to fail. At that point the procedure has already run, and an exception over an empty or oddly typed output would turn a finished top-up into an apparent failure. So I go through Convert.ToString and decimal.TryParse, which leaves IdRecarga null when there is nothing usable. I read it before vRETORNO, so it is still available if converting that value throws.

Reusing one instance needs care as well. A second call to realizarRecarga must not show the order number of the first, so all four properties are reset next to the assignment of passo to zero, before the settings are read. If that second call then fails on configuration or on the token, the caller sees NaoSolicitada and no number. registrarRecarga sets its own starting state too, since it can be called on a fresh instance long after the original attempt. The instance now holds state, so a single one should not be shared between simultaneous calls.

Completing a record is safe only when the earlier command was never sent. If Situacao is RegistroEnviado, the procedure may already have committed, and running it again could store the top-up twice. Whether it rejects a repeated vUUID still has to be checked on the database side, so I do not rely on it and say in the documentation that such a case must be verified first. I do not block the call in code, because after a manual check repeating it can be the right thing to do.

A test should pin the recording method against an unreachable database: the connection exception comes through unwrapped, passo is below 12, Situacao is OrdemAceita, and Consumer and HmNsu equal what was passed in. With a test schema, a successful run should return the same code as before and fill IdRecarga, and an empty ID output should leave it null without an exception. For the order step, a rejected answer should give OrdemRecusada with a null HmNsu, and an HTTP failure should leave OrdemEnviada. A final check should reuse one instance and confirm that nothing from the first call remains.

@@ -19,6 +19,50 @@
     {
         // One Prodata client for the process, so calls do not each leave a connection open.
         private static ProdataApi _prodata;
+
+        /// <summary>
+        /// Ponto até onde a recarga chegou na última chamada, tenha ela terminado com exceção ou não.
+        /// </summary>
+        public enum SituacaoRecarga
+        {
+            /// <summary>Nenhuma ordem de recarga foi enviada.</summary>
+            NaoSolicitada,
+
+            /// <summary>A ordem foi enviada, mas não houve resposta utilizável: ela pode existir ou não.</summary>
+            OrdemEnviada,
+
+            /// <summary>A ordem foi recusada e nada foi gravado no banco de dados.</summary>
+            OrdemRecusada,
+
+            /// <summary>A ordem existe e o comando de registro ainda não foi enviado ao banco de dados.</summary>
+            OrdemAceita,
+
+            /// <summary>O comando de registro foi enviado, mas não se sabe se foi efetivado.</summary>
+            RegistroEnviado,
+
+            /// <summary>O banco de dados respondeu; o código de retorno indica o resultado.</summary>
+            RegistroRespondido
+        }
+
+        /// <summary>
+        /// Situação da recarga na última chamada desta instância.
+        /// </summary>
+        public SituacaoRecarga Situacao { get; private set; }
+
+        /// <summary>
+        /// Consumer com o qual a ordem foi solicitada, ou null se não houver ordem aceita.
+        /// </summary>
+        public int? Consumer { get; private set; }
+
+        /// <summary>
+        /// HmNsu da ordem aceita, ou null se não houver ordem aceita.
+        /// </summary>
+        public int? HmNsu { get; private set; }
+
+        /// <summary>
+        /// ID da recarga devolvido pelo banco de dados, ou null se nenhum ID foi devolvido.
+        /// </summary>
+        public decimal? IdRecarga { get; private set; }
 
         /// <summary>
         /// Realiza a recarga do cartão de recarga.
@@ -36,12 +80,24 @@
         /// <param name="usrId">ID do usuário que o Recarga Fácil encaminhará a mensageria SMS.</param>
         /// <param name="dinheiro">Indica se o recarga foi feita em com dinheiro (no local).</param>
         /// <param name="passo">Passo atual da execução do método</param>
+        /// <returns>Código de retorno da ordem recusada ou do registro no banco de dados.</returns>
+        /// <remarks>
+        /// Após uma exceção, consulte <see cref="Situacao"/>. Se for OrdemAceita e <see cref="HmNsu"/>
+        /// estiver preenchido, conclua com <see cref="registrarRecarga"/>; chamar este método
+        /// novamente envia uma nova ordem.
+        /// </remarks>
         public DomCodigoRetorno realizarRecarga(int idParceiro, int idUsuario, int idEmpresa, string uuId, string numeroCartao, DateTime dataHora, int canal, decimal valRecarga, decimal valMaxRecarga, decimal valMinRecarga, decimal usrId, int dinheiro, ref int passo)
         {
             // passo is a ref parameter, so after an exception the caller can read the last step
             // reached. Each assignment below marks the point just passed, and the numbers must
             // stay ascending.
             passo = 0;
+
+            // Nothing from an earlier call on this instance may be taken for this top-up.
+            Situacao = SituacaoRecarga.NaoSolicitada;
+            Consumer = null;
+            HmNsu = null;
+            IdRecarga = null;
 
             string baseAddress = ConfigurationManager.AppSettings["apiProdataUrl"];
             // Convert.ToInt32 throws a FormatException if the setting is not numeric, and it
@@ -106,6 +162,9 @@
 
             passo = 5;
 
+            // Set before the call: if no answer arrives, the order may or may not have been placed.
+            Situacao = SituacaoRecarga.OrdemEnviada;
+
             //Efetua a requisição para o endpoint
             ProdataResponse<ResponseRechargeOrder> res = SDK.RequestRechargeOrder(reqHeader).Result;
 
@@ -116,6 +175,8 @@
             //Caso exista erro na requisição a retorna este evento
             if (res.Errors.Any())
             {
+                Situacao = SituacaoRecarga.OrdemRecusada;
+
                 // Only the first error is mapped, because every branch either returns or throws.
                 foreach (ProdataError err in res.Errors)
                 {
@@ -146,15 +207,50 @@
             }
 
             // From this point the order exists on the ticketing side. An exception below leaves it
-            // placed with no record in the database, and passo shows how far the method got.
+            // placed without a confirmed record in the database; Situacao and HmNsu tell the caller
+            // what is left to do, and passo shows how far the method got.
             passo = 7;
+            Situacao = SituacaoRecarga.OrdemAceita;
 
             //Armazena o HmNsu retornado pela requsição
-            int HmNsu = res.ReturnObject.HmNsu;
-
-            // HmNsu is stored with the top-up so the database record can be linked to the order on
+            int hmNsu = res.ReturnObject.HmNsu;
+
+            return registrarRecarga(idParceiro, idUsuario, idEmpresa, uuId, numeroCartao, dataHora, canal, valRecarga, valMaxRecarga, valMinRecarga, usrId, dinheiro, consumer, hmNsu, ref passo);
+        }
+
+        /// <summary>
+        /// Registra no banco de dados uma ordem de recarga já aceita, sem enviar uma nova ordem.
+        /// </summary>
+        /// <param name="idParceiro">ID do parceiro no Recarga Fácil.</param>
+        /// <param name="idUsuario">ID do usuário no Recarga Fácil.</param>
+        /// <param name="idEmpresa">ID da empresa no Recarga Fácil.</param>
+        /// <param name="uuId">UUID da transação no Recarga Fácil.</param>
+        /// <param name="numeroCartao">Número do cartão de recarga.</param>
+        /// <param name="dataHora">Data/hora da transação SMS.</param>
+        /// <param name="canal">Canal onde foi realizada a transação no Recarga Fácil.</param>
+        /// <param name="valRecarga">Valor da recarga solicitada na ordem.</param>
+        /// <param name="valMaxRecarga">Valor máximo da recarga para o cartão.</param>
+        /// <param name="valMinRecarga">Valor mínimo da recarga para o parceiro.</param>
+        /// <param name="usrId">ID do usuário que o Recarga Fácil encaminhará a mensageria SMS.</param>
+        /// <param name="dinheiro">Indica se a recarga foi feita com dinheiro (no local).</param>
+        /// <param name="consumer">Consumer com o qual a ordem foi solicitada.</param>
+        /// <param name="hmNsu">HmNsu da ordem aceita.</param>
+        /// <param name="passo">Passo atual da execução, a partir do passo 8</param>
+        /// <returns>Código de retorno do registro no banco de dados.</returns>
+        /// <remarks>
+        /// Se a tentativa anterior parou em RegistroEnviado, verifique antes se a recarga já foi
+        /// gravada, pois repetir o registro pode duplicá-la.
+        /// </remarks>
+        public DomCodigoRetorno registrarRecarga(int idParceiro, int idUsuario, int idEmpresa, string uuId, string numeroCartao, DateTime dataHora, int canal, decimal valRecarga, decimal valMaxRecarga, decimal valMinRecarga, decimal usrId, int dinheiro, int consumer, int hmNsu, ref int passo)
+        {
+            // hmNsu is stored with the top-up so the database record can be linked to the order on
             // the ticketing side.
             passo = 8;
+
+            Situacao = SituacaoRecarga.OrdemAceita;
+            Consumer = consumer;
+            HmNsu = hmNsu;
+            IdRecarga = null;
 
             using (OracleConnection connection = new OracleConnection(ConfigurationManager.ConnectionStrings["cnxVTMANAGER"].ConnectionString))
             {
@@ -209,14 +305,25 @@
                     command.Parameters["vUSR_ID"].Value = usrId;
                     command.Parameters["vDINHEIRO"].Value = dinheiro;
                     command.Parameters["vCONSUMER"].Value = consumer;
-                    command.Parameters["vHMNSU"].Value = HmNsu;
+                    command.Parameters["vHMNSU"].Value = hmNsu;
 
                     passo = 12;
+
+                    // Set before the call: a connection lost during execution leaves the result unknown.
+                    Situacao = SituacaoRecarga.RegistroEnviado;
 
                     //Executa o comando
                     command.ExecuteNonQuery();
 
+                    Situacao = SituacaoRecarga.RegistroRespondido;
+
                     passo = 13;
+
+                    // The procedure has already run, so an empty or unreadable ID must not raise an
+                    // exception here. IdRecarga just stays null.
+                    decimal idRecarga;
+                    if (decimal.TryParse(Convert.ToString(command.Parameters["vIDRECARGA_RET"].Value), out idRecarga))
+                        IdRecarga = idRecarga;
 
                     //Retorna a resposta caso tenha obtido sucesso
                     DomCodigoRetorno result = (DomCodigoRetorno)Convert.ToInt32(command.Parameters["vRETORNO"].Value);
